BijlageRubriekCheckboxControl never lets go of a Rubriek. When its DataContext moves to another Rubriek, the control keeps listening to the old one, and a box that was ticked but has not yet lost focus is overwritten without its value being saved. When the DataContext stops being a Rubriek, the control silently goes on editing the old one.

The control should follow only the Rubriek that is its DataContext now. A pending tick should reach the Rubriek it was made for, and with no Rubriek left the box should be unchecked, disabled and without an error.

The DataContextChanged lambda in the constructor acts only when the new value is a Rubriek<bool>. It stores that value, calls SetValuesToRubriekValue and then Hook, which subscribes to OnValueChanged and OnInputEnabled. There is no counterpart to Hook, and there is no branch for a new value of another kind. So the control knows how to take up a Rubriek but not how to leave one.

The first consequence is stale subscriptions. After the context goes from A to B, both A and B call the control's handlers. The handlers read the Rubriek property and not the sender, so an event from A does not show A's value, but it does push B's value into the box again. That matters because the value is written back only in Cb_OnLostFocus. Say B.Value is false and the user has just ticked the box. If A now raises OnValueChanged, the present handler sets cb.IsChecked to B.Value, which is false, and the tick is gone before focus loss could save it. A also keeps a reference to the control, and a switch from A to B and back subscribes to A twice.

The second consequence is a lost edit on the switch itself. Say A.Value is false, the user ticks the box, and the context changes to B, whose value is also false, while the box still has focus. That can happen through a toolbar button, since a WPF toolbar is its own focus scope and taking keyboard focus there does not raise LostFocus on the box. Today the box is reloaded from B, so it shows false, and A.Value stays false. With the new handler A.Value becomes true first, and then the box shows B's false.

The third is the context that becomes null or some other object. The lambda does nothing then, so Rubriek still points at A, the box still looks editable, and the next focus loss writes into A. An editor that no longer has a subject should say so. I set Rubriek to null, uncheck the box and disable it. I do this only when the old context was a Rubriek<bool>, so a control that merely inherits some parent object before its first Rubriek arrives is left as it is.

To unsubscribe safely I need to know which object I subscribed to. The Rubriek property has a public setter, so other code may replace it without going through the DataContext, and removing handlers from whatever it holds at that moment could miss the real one. A private hookedRubriek field, set in Hook and emptied in Unhook, records the actual subscription. Turning the property itself into the place that subscribes would be another route, but then a plain assignment would start to change the box, which it does not do today, so I leave the property alone.

For the pending tick I use cb.IsFocused as the test. LostFocus is raised when that flag turns false, so a focused box is exactly one whose value has not been written yet, and an unfocused one has already had its turn. Saving at the switch is therefore the focus-loss write brought forward, and both go through one method, WriteCheckBoxToRubriek, with the same rule that a null IsChecked writes nothing. Writing on every tick would also solve it, but the header states the write on focus loss as the way this control works, and earlier writes could set off recalculation at other moments than now.

Order matters in two spots. The pending value has to be written while Rubriek is still the old object and before Unhook, so that any correction the old Rubriek announces is handled against the right object. When the context is emptied, Rubriek has to become null before the box is disabled: disabling a focused element can take its focus away, and the resulting Cb_OnLostFocus would otherwise write the freshly unchecked state into A. With Rubriek null, the existing condition stops that write.

Since Rubriek can now go back to null, everything that reads it needs to cope. The indexer returns Rubriek.Error for "IsChecked" and would throw without a Rubriek, so it returns an empty string in that case, which its summary already describes as no error. The two event handlers need the same care for a narrow case: if another subscriber changes the context while A is raising an event, the invocation list already under way can still reach this control after it has unsubscribed. They return when there is no Rubriek.

One visible side effect is that a passage from A through null to B disables the box for a moment, so a focused box may lose its focus on the way. I accept that, because nothing should be typed into a box without a subject. Whether WPF reads the error again right after a switch depends on the binding in the XAML, which still has to be checked. I do not change how that is triggered.

I considered unsubscribing on Unloaded too, for controls that leave the screen with their own DataContext still set. I leave it out: a focus loss that arrives after unloading would then write a box that no longer tracks its Rubriek, possibly over a newer value. Such a control stays subscribed, as it is today.

A test on an STA thread should pin down these points. After A to B, an event from A leaves an unsaved tick alone, and after A to B to A one change calls the handler once. A focused tick on A lands in A and not in B. After A to null, A.Value keeps the saved tick, the box is unchecked and disabled, and the indexer gives an empty string for "IsChecked". Finally, a later Rubriek makes the box follow its value and enabled state again.

@@ -2,7 +2,9 @@
  * Edits a boolean Rubriek through a check box and hands the Rubriek's error to WPF validation. A
  * Rubriek<bool> that arrives as the DataContext is stored and pushed into the check box's checked
  * and enabled state. The control also subscribes to it, so later value and input-enabled events
- * update the check box. The value flows back to the Rubriek only when the check box loses focus.
+ * update the check box. The value flows back to the Rubriek when the check box loses focus, or
+ * earlier if the DataContext changes while the check box still has the focus. A Rubriek that is no
+ * longer the DataContext is let go; without a successor the check box is unchecked and disabled.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     {
         public Rubriek<bool> Rubriek { get; set; }
 
+        // The Rubriek whose events are subscribed to. Kept apart because Rubriek can be set from
+        // outside.
+        private Rubriek<bool> hookedRubriek;
+
         public BijlageRubriekCheckboxControl()
         {
             InitializeComponent();
@@ -26,15 +32,39 @@
             // IDataErrorInfo indexer. The control's own DataContext stays the Rubriek.
             cb.DataContext = this;
 
-            DataContextChanged += (sender, args) =>
+            DataContextChanged += BijlageRubriekCheckboxControl_OnDataContextChanged;
+        }
+
+        private void BijlageRubriekCheckboxControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (hookedRubriek != null)
             {
-                if (args.NewValue is Rubriek<Boolean>)
-                {
-                    Rubriek = (Rubriek<Boolean>)args.NewValue;
-                    SetValuesToRubriekValue();
-                    Hook();
-                }
-            };
+                // While the check box has the focus, its value has not been written back yet.
+                if (cb.IsFocused)
+                    WriteCheckBoxToRubriek();
+                Unhook();
+            }
+
+            var newRubriek = e.NewValue as Rubriek<bool>;
+            if (newRubriek != null)
+            {
+                Rubriek = newRubriek;
+                SetValuesToRubriekValue();
+                Hook();
+            }
+            else if (e.OldValue is Rubriek<bool>)
+            {
+                ClearRubriek();
+            }
+        }
+
+        private void ClearRubriek()
+        {
+            // The Rubriek goes first: disabling the check box can make it lose focus, and that
+            // must not write the cleared state to the old Rubriek.
+            Rubriek = null;
+            cb.IsChecked = false;
+            cb.IsEnabled = false;
         }
 
         private void SetValuesToRubriekValue()
@@ -45,23 +75,34 @@
 
         private void Hook()
         {
-            Rubriek.OnValueChanged += Rubriek_OnValueChanged;
-            Rubriek.OnInputEnabled += Rubriek_OnInputEnabled;
+            hookedRubriek = Rubriek;
+            hookedRubriek.OnValueChanged += Rubriek_OnValueChanged;
+            hookedRubriek.OnInputEnabled += Rubriek_OnInputEnabled;
         }
 
+        private void Unhook()
+        {
+            hookedRubriek.OnValueChanged -= Rubriek_OnValueChanged;
+            hookedRubriek.OnInputEnabled -= Rubriek_OnInputEnabled;
+            hookedRubriek = null;
+        }
+
+        // An event that was already being raised during Unhook can still reach these handlers.
         private void Rubriek_OnInputEnabled(object sender, EventArgs e)
         {
+            if (Rubriek == null) return;
             cb.IsEnabled = Rubriek.InputEnabled;
         }
 
         private void Rubriek_OnValueChanged(object sender, EventArgs e)
         {
+            if (Rubriek == null) return;
             cb.IsChecked = Rubriek.Value;
         }
 
         /// <summary>
-        /// Only "IsChecked" gets an error text, taken from the Rubriek. Any other name returns an
-        /// empty string, which WPF treats as no error.
+        /// Only "IsChecked" gets an error text, taken from the Rubriek. Any other name, or the lack
+        /// of a Rubriek, returns an empty string, which WPF treats as no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -72,7 +113,7 @@
                 switch (columnName)
                 {
                     case "IsChecked":
-                        result = Rubriek.Error;
+                        result = Rubriek == null ? String.Empty : Rubriek.Error;
                         break;
                 }
                 return result;
@@ -100,8 +141,13 @@
 
         private void Cb_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            WriteCheckBoxToRubriek();
+        }
+
+        private void WriteCheckBoxToRubriek()
+        {
             // A null IsChecked (indeterminate state) leaves the Rubriek unchanged. Nothing is
-            // written before a Rubriek has arrived.
+            // written while there is no Rubriek.
             if (Rubriek != null && cb.IsChecked.HasValue)
                 Rubriek.Value = cb.IsChecked.Value;
         }
